The analysis tests only exercise sub-analyses one level deep. The cycle check is tried with an analysis that lists itself, never with a loop that runs through other analyses, and the approximate cost is only checked with an analysis made of plain rows. A service that misses longer loops or misprices deeper nesting would still pass. Please cover a three-level price where the top level has its own overhead rate, loops closed through one or two other analyses, and a nested analysis applied to the approximate cost. All existing checks should stay.

The nested price check stops at one step. AN.2 takes two units of AN.1, and the assertion is that 2 × 288 gives 576, with the comment noting that AN.2 adds no overhead rate. So the tests never show a parent that has both a sub-analysis row and a rate of its own, nor a parent whose child is itself a parent. Those are the cases where a rate could be dropped, applied twice, or applied to the wrong level.

The cycle check has a similar gap. The row added to the stored rows has AltAnalizId set to the analysis's own id, and saving is refused with a message containing "döngüsel". That assertion would be satisfied by a service that merely compares each row's AltAnalizId with the id being saved. If AN.2 uses AN.1 and someone then adds AN.2 to AN.1, that simple comparison sees two different ids and lets the loop through, and computing a price on it could then recurse without end.

I want these cases in the existing tests, next to the direct ones, because they state the same rules over a longer distance. What they share is a parent with exactly one sub-analysis row, so I put that in a small helper beside Beton, plus a helper for the row itself. The parent has an analysis quantity of 1 and a rate that defaults to 0, which keeps the arithmetic readable: its price is the quantity times the child's price unless a rate is given. I leave the hand-written AN.2 in the price test as it is, since rewriting it would gain nothing.

For the price, I place AN.3 on top of the existing AN.2 with quantity 5 and a 25% rate. Today the last figure checked is 576. With the new case the total is 5 × 576 = 2880, the overhead is 720 and the unit price is 3600. I pick these numbers so that no rounding is involved at the third level. The rounding of 287.5 to 288 happens in AN.1, and the new case depends on that rounded figure being what moves upwards: an unrounded 287.5 would give 575 for AN.2 and 2875 for the total here.

For the loops, I build a chain where AN.3 uses AN.2 and AN.2 uses AN.1. Adding AN.2 to AN.1 closes a loop over two analyses, adding AN.3 to AN.1 closes one over all three, and adding AN.3 to AN.2 closes one that starts in the middle and never touches AN.1. The last matters because a check that only looks from the bottom of the chain could miss it. In each case I expect the same "döngüsel" message and an unchanged number of stored rows: 2 for AN.1 and 1 for AN.2.

A refusal is only worth something if it leaves the data usable, so after the three attempts I compute AN.3 once more. Each parent has quantity 1 and no rate, so the answer has to be AN.1's own 288. If a refused row had been stored anyway, this would either give another price or fail outright, and it would say so more plainly than the row count does.

The approximate cost test currently checks 288 × 10 + 313 × 3 and that the source text starts with "analiz AN.1". I add a separate keşif for the nested case so that this total stays as it is. One item Y.3 with quantity 10 takes the price of a parent holding two units of AN.1, so the total has to be 5760, and the source has to name AN.2, the analysis that was applied, not the one beneath it.

The service probably already walks the whole chain when it looks for loops, but that still has to be checked by running these cases; if one fails, the fault lies in the service and the expectation should stand. The helper's rate is a whole number, which is all these cases need and which should convert to the property's type just as the literal 15 in Beton does. Nothing outside the tests changes, and every present assertion keeps its values.

@@ -33,6 +33,17 @@
         new BirimFiyatAnaliz { Kod = "AN.1", Ad = "Beton dökümü", Birim = "m³", AnalizMiktari = 4, GenelGiderKarOrani = 15 },
         [Satir(AnalizSatirTuru.Malzeme, "R.1", 2, 300), Satir(AnalizSatirTuru.Iscilik, "R.9", 0.5m, 800)]);
 
+    private static AnalizSatir AltSatir(BirimFiyatAnaliz alt, decimal miktar) =>
+        new() { Tur = AnalizSatirTuru.AltAnaliz, Miktar = miktar, AltAnalizId = alt.Id };
+
+    /// <summary>
+    /// Saves a parent analysis whose only row is the given sub-analysis. Its analysis quantity is 1,
+    /// so without a rate its unit price is the quantity times the sub-analysis unit price.
+    /// </summary>
+    private BirimFiyatAnaliz Ust(string kod, BirimFiyatAnaliz alt, decimal miktar, int oran = 0) => A.Kaydet(
+        new BirimFiyatAnaliz { Kod = kod, Ad = kod, AnalizMiktari = 1, GenelGiderKarOrani = oran },
+        [AltSatir(alt, miktar)]);
+
     [Fact]
     public void AnalizBirimFiyatiGenelGiderVeMiktarlaHesaplanir()
     {
@@ -54,6 +65,9 @@
         // A sub-analysis row costs its quantity times the sub-analysis unit price: 2 × 288 = 576.
         // AN.2 adds no overhead rate on top.
         Assert.Equal(576, A.Hesapla(ust.Id).BirimFiyat);
+        // A third level builds on that price, 5 × 576 = 2880, and its own 25% rate adds 720.
+        var enUst = A.Hesapla(Ust("AN.3", ust, 5, 25).Id);
+        Assert.Equal((2880L, 720L, 3600L), (enUst.Toplam, enUst.GenelGiderKar, enUst.BirimFiyat));
     }
 
     [Fact]
@@ -62,10 +76,28 @@
         var a = Beton();
         var satirlar = A.SatirlarOf(a.Id);
         satirlar.Add(new AnalizSatir { Tur = AnalizSatirTuru.AltAnaliz, Miktar = 1, AltAnalizId = a.Id });
-        // A row that points back at its own analysis is refused with a message containing
+        // A row that points straight back at its own analysis is refused with a message containing
         // "döngüsel", and the stored rows stay at 2.
         Assert.Contains("döngüsel", Assert.Throws<IsKuraliHatasi>(() => A.Kaydet(a, satirlar)).Message);
         Assert.Equal(2, A.SatirlarOf(a.Id).Count);
+        // A loop through other analyses is refused in the same way. AN.3 uses AN.2 and AN.2 uses
+        // AN.1, so the calls below would close a loop over two analyses, over all three, and from
+        // the middle of the chain.
+        var orta = Ust("AN.2", a, 1);
+        var ust = Ust("AN.3", orta, 1);
+        void DonguReddedilir(BirimFiyatAnaliz hedef, BirimFiyatAnaliz alt)
+        {
+            var denenen = A.SatirlarOf(hedef.Id);
+            int once = denenen.Count;
+            denenen.Add(AltSatir(alt, 1));
+            Assert.Contains("döngüsel", Assert.Throws<IsKuraliHatasi>(() => A.Kaydet(hedef, denenen)).Message);
+            Assert.Equal(once, A.SatirlarOf(hedef.Id).Count);
+        }
+        DonguReddedilir(a, orta);
+        DonguReddedilir(a, ust);
+        DonguReddedilir(orta, ust);
+        // The chain is still intact and passes AN.1's unit price up unchanged.
+        Assert.Equal(288, A.Hesapla(ust.Id).BirimFiyat);
         // A sub-analysis row with no AltAnalizId is also refused.
         Assert.Throws<IsKuraliHatasi>(() => A.Kaydet(a, [new AnalizSatir { Tur = AnalizSatirTuru.AltAnaliz, Miktar = 1 }]));
     }
@@ -137,6 +169,12 @@
         // at 313 × 3.
         Assert.Equal(288 * 10 + 313 * 3, toplam);
         Assert.StartsWith("analiz AN.1", satirlar[0].Ym!.Kaynak);
+        // A parent analysis brings its nested price, 2 × 288 = 576, and is itself named as the source.
+        var (ustKesif, ustKalemler) = Kesif(e, ("Y.3", 1_000, 10));
+        M.YaklasikMaliyeteUygula(ustKesif, ustKalemler[0].Id, Ust("AN.2", a, 2).Id);
+        var (ustSatirlar, ustToplam, _) = new PozServisi(e.Db, e.O).YmSatirlari(ustKesif);
+        Assert.Equal(576 * 10, ustToplam);
+        Assert.StartsWith("analiz AN.2", ustSatirlar[0].Ym!.Kaynak);
         var (baska, _) = Kesif(e, ("Y.2", 1, 1));
         // An item id that belongs to another keşif is refused.
         Assert.Throws<IsKuraliHatasi>(() => M.YaklasikMaliyeteUygula(baska, k[0].Id, a.Id));
